After ProcessFirstBlock runs, a caller cannot tell what happened. The call returns nothing when the first block is not found, and the count that the checked read hands back is thrown away, so a short read looks like a full one. Items WriteObject has no entry for also pass silently. An empty or thin annotation list therefore has no explanation.

The object should be able to say whether the first block was read, what size was reported, how much was read, how many items arrived and how many were not recognised. Existing calls and collected entries must stay as they are.

ProcessFirstBlock is where the information gets lost. It asks TryReadBlock for index 0 and, on success, passes the reported total size to the base class's ReadChecked. That method hands back a count through an out parameter, and the count lands in a local that nobody looks at. The comment there even says it is discarded. When TryReadBlock fails, the method simply ends, and since it is void the caller learns nothing.

WriteObject has a similar blind spot at its end. The chain of type tests has no final branch, so an object that is none of the recognised handlers goes straight on to base.WriteObject. That may be perfectly right for the base class, but nothing records that this class collected nothing for it. Someone looking at a short list of entries cannot separate "the data was short" from "the data held something we do not collect".

Take a first block with a reported size of 120 where the checked read hands back 96. Today the local receives 96, the method returns, and both numbers are gone. With the new state the object answers that the block was read, that 120 was reported and that 96 was read. A block that cannot be found leaves the answers at false, 0 and 0, which is clearly different from a read that ran.

I want this state on the object and not only in a return value. StyleLoader creates a FormFieldAnnotation, calls ProcessFirstBlock as a plain statement, and also tests an item for this type before walking its annotation entries. The code that consumes the entries is thus not necessarily the code that started the read, and a boolean returned from the call would probably never get to it. Keeping the method void also leaves every existing use of it valid.

I considered having ProcessFirstBlock throw when the counts differ. That would turn input that is accepted today into a failure, and callers may well be content with a partial list. Reporting the facts and leaving the judgement to the caller is the compatible choice. For the same reason I do not offer a ready-made verdict of "complete": whether the count from ReadChecked equals the reported size for every sound block depends on the base class, and that still has to be checked.

The order of assignments in ProcessFirstBlock matters. Reset is an override that the base class may well call at the start of a read, and it is going to clear the outcome along with the annotation list. If I stored the reported size before calling ReadChecked, such a Reset would wipe it and the caller would see 0. So all three values are stored together after the read has returned, which works whether or not the base class resets on the way.

That order also settles what happens if ReadChecked throws. The outcome is then never stored, and the object says that the first block was not read. I think that is the honest answer, because the meaning I give the flag is that the checked read finished. The exception itself still travels to the caller exactly as it does now, since I catch nothing.

A second call on the same object needs care. Suppose the first call reads a block with 120 and 96, and a later call finds no block at index 0. Without a clear at the top, the object would go on reporting 120 and 96 from the earlier call, which is worse than reporting nothing. So ProcessFirstBlock begins by clearing the three values, and only a finished read fills them again. When TryReadBlock fails I also ignore whatever it left in its out parameter for the size.

The tallies for WriteObject have a different lifetime. They describe the items received since the last Reset, just as a Reset begins a new annotation list, so Reset sets them to zero and ProcessFirstBlock does not touch them directly. If somebody runs two reads without a Reset in between, entries and tallies both accumulate and remain consistent with each other. Clearing the tallies in ProcessFirstBlock would break that pairing. A list swapped in through SetPageAnnotations does not restart them, so the comments speak of Reset only.

For the tallies I keep two numbers: everything that came in, and the part that matched no handler type. The recognised count is the difference, so there is no need for a counter in each branch, and a single final else is enough. Given two recognised handlers and one plain string, the present code adds entries for the handlers and says nothing about the string; the new code adds the same entries and reports three items, one of them unmatched. A null item fails every type test too, so it counts as unmatched.

I count before calling base.WriteObject. By that point the entries for the item are already in the list, so if the base call throws, the tally still agrees with what was collected. Counting afterwards would leave an entry in the list that no number accounts for. The base call itself stays last and still runs for every item, so its own behaviour sees no difference. An item whose entry cannot be added, because no annotation list has been assigned yet, throws before the total is raised, and that agrees with the list as well.

The clearing of the read outcome is needed in two places, at the start of ProcessFirstBlock and in Reset, so it belongs in one small private method. In Reset I do it before base.Reset, next to the existing clearing of the content bytes. The accessors follow the get-method style that this class uses for its content bytes, and nothing gets a setter, because only the class itself knows these facts. The comment that says the count is discarded stops being true and has to go, and the file's opening comment should mention what is now kept.

A test should pin down the missing block first: after ProcessFirstBlock on data without a block at index 0, the read flag is false and both sizes are 0. Then a successful read should report exactly the size and count that the base class delivered, including when they differ. The most valuable case is success followed by failure on one object, since that is where stale numbers would appear. Reset after a successful read should bring all five answers back to false or zero.

On the WriteObject side, a test should call Reset, pass one handler of each of the four types plus one unrelated object, and expect a total of five with one unmatched, alongside the same entries in the same order as before. Passing null should raise both numbers by one, provided the base class accepts null, which I would confirm first. Existing callers that never ask for any of this should notice nothing at all.

@@ -3,7 +3,9 @@
  * handler passed to WriteObject into string-typed PdfDictionary entries appended to the current
  * annotation list. Reset (or SetPageAnnotations) must run before WriteObject, because the
  * annotation field starts out null and only those two calls assign it. ProcessFirstBlock reads the
- * block at index 0 and then runs the base class's checked read over the size that was reported.
+ * block at index 0 and then runs the base class's checked read over the size that was reported. It
+ * keeps whether that read finished, the reported size and the count actually read. WriteObject
+ * tallies the items it is given and those that match no handler type. Reset clears all of these.
  */
 using System;
 
@@ -22,6 +24,26 @@
     /// it builds here.
     /// </summary>
     private PageResources pageAnnotations;
+    /// <summary>
+    /// True only once the checked read in ProcessFirstBlock has returned; cleared by Reset.
+    /// </summary>
+    private bool firstBlockRead;
+    /// <summary>
+    /// Total size reported for the first block, or 0 while firstBlockRead is false.
+    /// </summary>
+    private int reportedSize;
+    /// <summary>
+    /// Count handed back by the checked read, or 0 while firstBlockRead is false.
+    /// </summary>
+    private int actualSize;
+    /// <summary>
+    /// Items passed to WriteObject since the last Reset, whatever their type.
+    /// </summary>
+    private int writtenItemCount;
+    /// <summary>
+    /// The part of writtenItemCount that matched none of the four handler types.
+    /// </summary>
+    private int unmatchedItemCount;
 
     /// <summary>
     /// Creates new object for the specified data block.
@@ -45,6 +67,48 @@
         startKeywords = new byte[][] { System.Text.Encoding.ASCII.GetBytes(StringTable.Lookup(-823274080)) };
     }
 
+    /// <summary>
+    /// Tells whether the last ProcessFirstBlock call found the first block and finished the
+    /// checked read over it. False before any such call and after Reset.
+    /// </summary>
+    public bool IsFirstBlockRead()
+    {
+        return firstBlockRead;
+    }
+
+    /// <summary>
+    /// Gets the total size reported for the first block, or 0 if it was not read.
+    /// </summary>
+    public int GetReportedSize()
+    {
+        return reportedSize;
+    }
+
+    /// <summary>
+    /// Gets the count the checked read handed back, or 0 if the first block was not read. It may
+    /// differ from the reported size; no verdict on that is given here.
+    /// </summary>
+    public int GetActualSize()
+    {
+        return actualSize;
+    }
+
+    /// <summary>
+    /// Gets the number of items passed to WriteObject since the last Reset.
+    /// </summary>
+    public int GetWrittenItemCount()
+    {
+        return writtenItemCount;
+    }
+
+    /// <summary>
+    /// Gets how many of the written items were of no known handler type and so added no entry.
+    /// </summary>
+    public int GetUnmatchedItemCount()
+    {
+        return unmatchedItemCount;
+    }
+
     public byte[] GetContentBytes()
     {
         return contentBytes;
@@ -70,13 +134,21 @@
         byte[] header;
         int totalSize;
 
+        // The outcome of an earlier call must not survive a call that finds no block.
+        ClearReadOutcome();
+
         // The checked read runs only when TryReadBlock succeeds for index 0, using the total size
-        // it reported; the count actually read is discarded.
+        // it reported.
         if (TryReadBlock(0, out header, out totalSize))
         {
             int readSize;
 
             base.ReadChecked(totalSize, out readSize);
+
+            // Stored only after the read, because a Reset during it would clear the outcome.
+            firstBlockRead = true;
+            reportedSize = totalSize;
+            actualSize = readSize;
         }
     }
 
@@ -87,7 +159,22 @@
         SetPageAnnotations(new PageResources());
         SetContentBytes(null);
 
+        // The tallies cover the same span as the new list.
+        ClearReadOutcome();
+        writtenItemCount = 0;
+        unmatchedItemCount = 0;
+
         base.Reset();
+    }
+
+    /// <summary>
+    /// Forgets what the last ProcessFirstBlock call stored; the item tallies are left alone.
+    /// </summary>
+    private void ClearReadOutcome()
+    {
+        firstBlockRead = false;
+        reportedSize = 0;
+        actualSize = 0;
     }
 
     /// <summary>
@@ -146,6 +233,14 @@
             entry.SetType(PropertyType.String);
             GetPageAnnotations().GetEntries().Add(entry);
         }
+        else
+        {
+            // Nothing is collected for such an item, null included, so it is only counted.
+            unmatchedItemCount++;
+        }
+
+        // Counted before the base call, so that the tally agrees with the entries already added.
+        writtenItemCount++;
 
         // Runs for every item, after any entries for it have been added.
         base.WriteObject(item);
